The town-building tests only use one world: a single village chest that always holds enough for whatever is pressed. So several promises of the linked-storage payment go unchecked:
- a build that cannot be fully paid must take nothing, not even the parts that are on hand;
- a cost split across two separate chests must be drawn from both;
- a merchant build still works from what the player carries;
- an upgrade session offers neither the building already standing nor anything before a building exists.

These cases are wanted as tests, with worlds that are easy to vary.

Every test in the class builds its `Game` from the one static `World` array. That world has a farm with the town place and the merchant signboard, plus one stone chest in the village. The chest holds six planks and a leather bag with two stone and one iron. The player carries a single stick. Every case against that world either has plenty of materials or is refused for a reason unrelated to quantity: the shed is refused by the plugin, and the merchant build is refused because the player has no planks. Quantity is never the deciding factor.

The most important unchecked property is atomicity when storage falls short. The house needs 3 planks and 2 stone. A payment routine that walks storages and withdraws item by item could take the planks first and only then find the stone missing, leaving the chest poorer and nothing built. The existing refusal test only covers a veto before payment starts, so it says nothing about a shortfall found during payment. I want a world where the planks are plentiful but the bag holds only one stone. Then the menu shows "house: plank 6/3, stone 1/2". Pressing house must leave the place at "none" and the chest exactly as it was: "plank x6, leather_bag[stone x1, iron x1]". The stick must stay with the player and `ControlTaken` must be empty, so a refusal for lack of goods does not strand the player.

The second gap is the word "every" in "pays from every storage". With one chest, "every storage" and "the first storage" are the same thing. I add a world with two chests. Chest b holds 2 planks and 1 iron. Chest c holds 1 plank and a leather bag with 2 stone. Together that is exactly 3 planks and 2 stone, which is the house's cost, so the display should read "house: plank 3/3, stone 2/2". After the build, b keeps only its iron, "iron x1", and c is left with an empty bag, "leather_bag[]". I pick exact totals on purpose. If there were surplus planks, the remaining split between b and c would depend on the order in which storages are visited, and the test would pin an ordering nobody has promised. With exact totals, the only correct result is that both chests give up all their planks. Leaving iron in b also gives a non-empty string to compare, so I don't have to guess how an empty chest is described.

The merchant test currently shows only the negative half: linked storage is not consulted, so the chest's six planks count as 0. That would also pass if the merchant build simply never worked. I add a world where the player carries one plank next to the stick. The merchant screen should then read "Bakery_t1: plank 1/1". Pressing it should put "Bakery_t1" on the shop and leave the player with "stick x1". The chest must stay untouched at "plank x6, leather_bag[stone x2, iron x1]", which shows that surplus in linked storage is still ignored even when the build succeeds.

The session test checks that an upgrade session, after the house is built, allows house_2 but refuses shed and Bakery_t1. Two natural neighbours are missing. The house itself should not be offered again as an "upgrade" of itself. An upgrade session opened before anything is built should not allow house_2, because there is nothing to level up. I check the early session before the `Build` call and the house refusal after it, and I adjust the comment so it names what is now refused.

Adding three more worlds as literal arrays would copy the two zones, the player line, the place and the signboard four times. A future change to the fixture, such as renaming the signboard, would have to be made everywhere. The `World` array already has a clear shape: a fixed farm-and-village frame, the player's items, and the chests. So I factor it into a small static helper that takes the player's item list and any number of chest lines, prepends the common lines, and returns an array. `World` becomes a call to it with the same stick and the same chest, so it produces exactly the same lines in the same order, and the existing tests are unaffected. The helper uses `List<string>`, and `System.Collections.Generic` is already imported, so no new using is needed.

An alternative is a separate test class per world. That would split closely related payment cases across files, and each class would need the same `[Collection("game")]` attribute to avoid sharing the global `MainGame` state in parallel. Keeping them here, in the same collection, is simpler and keeps all linked-payment behaviour together.

Static field initialisers that call a static method are fine in C#. The method does not depend on any other static field, so the order of the fields does not matter. The player items are concatenated into "player farm items=" + playerItems. For "stick:1" this reproduces the existing line exactly. For "stick:1,plank:1" it uses the same comma-separated form the chest line already uses, so the world parser probably accepts it unchanged.

One edge I consider is whether the merchant world's extra plank affects the town place. It would, since player inventory probably counts toward the town cost too. But I only exercise the shop in that world, so no plank totals at the place are asserted there. Similarly, the short world checks the screen before pressing. That proves the shortfall is visible to the player, not just enforced silently.

The existing assertions all stay. The first three tests and the merchant refusal test keep their exact expectations, and the session test keeps its three upgrade checks and adds two more. The doc comment on the world stays, and the helper and the individual worlds get their own comments, because it currently describes only chest b.

What these tests pin down, taken together: a shortfall anywhere means nothing moves; payment reaches every chest, not just the first; merchant builds succeed from the player's own goods while ignoring linked storage; and upgrade sessions offer only a genuine level-up of what stands.

@@ -8,15 +8,39 @@
     public class TownTests
     {
         /// <summary>
+        /// Every world has the town place and the merchant signboard on the farm and a player with
+        /// the given items; the chest lines follow in the village.
+        /// </summary>
+        static string[] Village(string playerItems, params string[] chests)
+        {
+            var lines = new List<string>
+            {
+                "zone farm", "zone village", "player farm items=" + playerItems,
+                "object place town_place farm", "object shop t_b_signboard_house farm",
+            };
+            lines.AddRange(chests);
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Chest b in the village holds planks and a bag of stone and iron; the player has none of
         /// these, so costs must come from linked storage, including the bag's contents.
         /// </summary>
-        static readonly string[] World =
-        {
-            "zone farm", "zone village", "player farm items=stick:1",
-            "object place town_place farm", "object shop t_b_signboard_house farm",
-            "object b stone_chest village items=plank:6,leather_bag(stone:2;iron:1)",
-        };
+        static readonly string[] World = Village("stick:1",
+            "object b stone_chest village items=plank:6,leather_bag(stone:2;iron:1)");
+
+        /// <summary>As World, but the bag holds one stone too few for the house.</summary>
+        static readonly string[] Short = Village("stick:1",
+            "object b stone_chest village items=plank:6,leather_bag(stone:1;iron:1)");
+
+        /// <summary>The house cost is spread exactly across two chests.</summary>
+        static readonly string[] Split = Village("stick:1",
+            "object b stone_chest village items=plank:2,iron:1",
+            "object c stone_chest village items=plank:1,leather_bag(stone:2)");
+
+        /// <summary>As World, but the player carries a plank of their own.</summary>
+        static readonly string[] Carrying = Village("stick:1,plank:1",
+            "object b stone_chest village items=plank:6,leather_bag(stone:2;iron:1)");
 
         static string Building(Game game, string uid)
         {
@@ -42,6 +66,21 @@
         }
 
         [Fact]
+        public void AShortfallInAnyStorageTakesNothing()
+        {
+            var game = new Game(Short);
+            game.Do("use place");
+            // The planks are there but the bag is one stone short.
+            Assert.Contains("house: plank 6/3, stone 1/2", game.Screen());
+            game.Do("press house");
+            // Nothing is built and not even the planks that were on hand are taken.
+            Assert.Equal("none", Building(game, "place"));
+            Assert.Equal("plank x6, leather_bag[stone x1, iron x1]", game.Contents("b"));
+            Assert.Equal("stick x1", GameUI.Describe(MainGame.PlayerData.inventory.Data));
+            Assert.Empty(MainGame.PlayerController.ControlTaken);
+        }
+
+        [Fact]
         public void ALevelUpPaysFromEveryStorage()
         {
             var game = new Game(World);
@@ -52,6 +91,21 @@
             game.Do("press house_2");
             Assert.Equal("house_2", Building(game, "place"));
             Assert.Equal("plank x1, leather_bag[]", game.Contents("b"));
+        }
+
+        [Fact]
+        public void ACostSplitAcrossChestsDrawsFromEach()
+        {
+            var game = new Game(Split);
+            game.Do("use place");
+            // b and c hold exactly the 3 planks and 2 stone the house needs between them.
+            Assert.Contains("house: plank 3/3, stone 2/2", game.Screen());
+            game.Do("press house");
+            Assert.Equal("house", Building(game, "place"));
+            // Both chests give up all their planks; b keeps its iron and c's bag is emptied.
+            Assert.Equal("iron x1", game.Contents("b"));
+            Assert.Equal("leather_bag[]", game.Contents("c"));
+            Assert.Empty(MainGame.PlayerController.ControlTaken);
         }
 
         [Fact]
@@ -79,6 +133,20 @@
         }
 
         [Fact]
+        public void AMerchantBuildPaysFromThePlayerOnly()
+        {
+            var game = new Game(Carrying);
+            game.Do("use shop");
+            // Only the plank the player carries counts, not the six in chest b.
+            Assert.Contains("Bakery_t1: plank 1/1", game.Screen());
+            game.Do("press Bakery_t1");
+            Assert.Equal("Bakery_t1", Building(game, "shop"));
+            Assert.Equal("stick x1", GameUI.Describe(MainGame.PlayerData.inventory.Data));
+            Assert.Equal("plank x6, leather_bag[stone x2, iron x1]", game.Contents("b"));
+            Assert.Empty(MainGame.PlayerController.ControlTaken);
+        }
+
+        [Fact]
         public void SessionsRefuseBusyPressesUnofferedBuildingsAndOtherUpgrades()
         {
             var game = new Game(World);
@@ -93,11 +161,15 @@
             session.Busy = true;
             TownPostPayment.Start(session, Def("house"), new List<NeedItemData>(), (d, n) => pressed = true);
             Assert.False(pressed);
+            // Before anything is built there is nothing to level up, so house_2 is refused.
+            var early = new BuildPostSession(place, MainGame.PlayerData, null) { TownUpgrade = true };
+            Assert.False(early.Allowed(Def("house_2")));
             game.Session.Object("place").TownBuildingWgoComponent.Build(Def("house"));
-            // Once the house is built, an upgrade session allows house_2 but not shed or
-            // Bakery_t1.
+            // Once the house is built, an upgrade session allows house_2 but not the house itself,
+            // shed or Bakery_t1.
             var upgrade = new BuildPostSession(place, MainGame.PlayerData, null) { TownUpgrade = true };
             Assert.True(upgrade.Allowed(Def("house_2")));
+            Assert.False(upgrade.Allowed(Def("house")));
             Assert.False(upgrade.Allowed(Def("shed")));
             Assert.False(upgrade.Allowed(Def("Bakery_t1")));
         }
